Absorbed sigils arrive gracefully: each icon grows in with a small overshoot. When the card stops holding a sigil, though, its icon vanishes in a single frame, and the halo, the hover tooltip and the collider all go with it. The exit looks like a glitch next to the entrance. Departing icons should shrink and fade away over a short moment, the way new ones grow in. They should stop responding to hover as soon as they start leaving. The card's own sigil display should come back at the same moment it does today.

Right now Prune does the whole job of removal at once. For each orbiter it compares `held`, the number of times the card grants the sigil, with `shown`, the number of orbiters carrying it. When `held < shown` it destroys the icon's GameObject and both materials, removes the entry with `RemoveAt`, and un-hides the sigil on the card if no icon for it is left. Prune runs from LateUpdate at most every `CheckInterval` (0.25 s). So a sigil that leaves the card disappears from the orbit within a quarter second, with no transition. Add, by contrast, starts each icon at zero scale and LateUpdate grows it over `GrowTime` using `Born`. The asymmetry is the gap.

The approach is to split "decide an icon must go" from "destroy it". Each Orbiter gets a `Left` time that is negative while the icon orbits normally, plus a `Leaving` property that reads it. Prune stops destroying. It stamps `Left = Time.time` on the orbiter it would have removed. A new Sweep method, called from LateUpdate every frame, destroys and removes orbiters whose shrink has lasted at least `ShrinkTime`. I pick 0.35 s, a little shorter than the 0.45 s grow-in, since an exit should feel quicker than an entrance.

I could have started a coroutine per departing icon, or detached the icon and let it animate itself. But LateUpdate already positions every icon each frame from time-based state on the Orbiter. A second time stamp used the same way keeps all motion in one place. The departing icon also keeps orbiting while it shrinks, so it does not freeze in mid-air.

The counting in Prune has to ignore icons that are already leaving. Otherwise a sigil with one shrinking icon and one live icon would count `shown` as 2. With `held` at 1, it would send the live icon away too. So `shown` now counts only orbiters with the same ability that are not `Leaving`, and the loop skips orbiters that are already leaving. Take a card holding one copy of a sigil shown by two icons. Walking backward, index 1 sees held 1 and shown 2 and is marked leaving. Index 0 then sees held 1 and shown 1 and stays. That matches today's rule that the later icon goes. Today index 1 is removed outright and index 0 is kept by the recount.

The un-hiding of the card's sigil stays at the moment the decision is made, not when the shrink ends. The check becomes "no orbiter with this ability that is not leaving". That condition turns true at exactly the same Prune call where the old `Exists` check turned true after `RemoveAt`. So `hiddenAbilities.Remove` and `RenderCard` happen on the same tick as before. The card's printed sigil and the shrinking icon overlap briefly, which reads as the icon falling back into the card.

CanFloat has to agree. Today a sigil the card already has may float only if an orbiter for it exists. A leaving orbiter must not count: its sigil has already been un-hidden and is drawn on the card again, so a new icon beside it would draw the sigil twice. The `Exists` lambda there gains the same `!o.Leaving` condition, and its doc comment says so. For the caller, which calls CanFloat and then Add with the sigils it absorbs, nothing changes while no icon is leaving.

Hover is the other concern. A leaving icon still carries its BoxCollider and AbilityIconInteractable, so a player could read a tooltip for a sigil the card no longer has. When Prune marks an orbiter leaving, it disables the icon's collider if the icon still exists. That keeps the interactable's hit area off without touching its state. The null check mirrors the existing `orbiter.Icon != null` guard that Prune already uses before destroying.

In LateUpdate the per-icon size keeps its grow-in formula. It is now multiplied by a fade factor: 1 for live icons, and `1 - SmoothStep(0, 1, clamp01((Time.time - Left) / ShrinkTime))` for leaving ones. The same factor scales the alpha of both the body colour and the pulsing halo colour, so the halo does not linger as a bright ring around a vanishing icon. I clamp explicitly so the value stays sane even if the shrink time is exceeded, though Sweep runs earlier in the same LateUpdate and has already removed such icons. Live icons get factor 1, and their colours are set to the same values as today.

Two worked values. With the default constants, an icon 0.175 s into leaving has a progress of 0.5. SmoothStep gives 0.5, so its scale and both alphas are halved. Say a settled live icon had size `orbit * 0.22`; it now draws at `orbit * 0.11`, and its halo alpha at the top of the pulse drops from 0.35 to 0.175. At 0.35 s the factor reaches 0. On that frame or the next, Sweep finds `Time.time - Left >= ShrinkTime` and destroys it, the same way Prune does today.

Sweep runs every frame in LateUpdate, after the periodic Prune and before the `orbiters.Count == 0` early return. It must not hide behind the `Face()` null check. If the stats layer disappears, LateUpdate returns before positioning anything. If Sweep sat after that return, leaving icons would never be destroyed and their materials would leak. When there is no face they simply stay at their last size until Sweep removes them. That is acceptable, since nothing is being positioned in that state anyway.

Spacing still divides the circle by `orbiters.Count`, leaving icons included. A departing icon keeps its slot while it shrinks, and the survivors close the gap only when Sweep finally removes it. This is no more abrupt than the instant re-spacing today, and it avoids every other icon sliding while the one leaving is still visible.

Edge cases. If the sigil is granted again while its icon is shrinking, the next Prune skips the leaving icon and finds no live icon for the sigil, so nothing new is marked and the old icon finishes leaving. CanFloat returns false for it because no live orbiter exists, so the card keeps drawing the sigil normally. If the whole component is destroyed mid-shrink, nothing differs from today's handling of live icons. Born and Left both come from `Time.time`, so a paused timescale freezes the shrink just as it freezes the grow-in.

Besides Orbiter, the constants, CanFloat, LateUpdate and Prune, the class header comment needs updating. It says Prune "drops icons", which would no longer be accurate: Prune now sends them away and Sweep removes them after the shrink. The comment in Prune about walking backward so RemoveAt skips nothing no longer applies there. Its rewrite explains that the backward walk picks the later icon and that leaving icons are not counted.

A test should drive this through LateUpdate, as the existing appearance test already does by reflection. With an orbiter whose ability the card no longer holds, one call after the check interval should leave the icon present, its collider disabled, and the sigil removed from `hiddenAbilities`. A call after `ShrinkTime` should leave the orbiter list empty. A second case should keep one live icon when two icons show a sigil held once, and check that CanFloat ignores an orbiter that is leaving.

@@ -3,8 +3,9 @@
  * one component per card and reuses it, and CanFloat checks that a sigil can be drawn this way.
  * Add builds an icon quad with a halo and starts it at zero size. LateUpdate places every icon
  * each frame in the plane of the face, raised toward the camera's side, and every quarter second
- * Prune drops icons for sigils the card no longer holds as often. Whitened icon textures and the
- * shader are shared statically by all cards.
+ * Prune sends away icons for sigils the card no longer holds as often; those shrink and fade out
+ * and Sweep destroys them once the shrink is over. Whitened icon textures and the shader are
+ * shared statically by all cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         internal Material Halo;
         internal float Born;
         internal float Phase;
+        /// <summary>
+        /// Time the icon began to shrink away, or negative while it still orbits normally.
+        /// </summary>
+        internal float Left = -1f;
+        internal bool Leaving => Left >= 0f;
     }
 
     private const float Spin = 0.45f;
@@ -39,6 +45,7 @@
     private const float HaloSize = 1.45f;
     private const float HaloAlpha = 0.35f;
     private const float GrowTime = 0.45f;
+    private const float ShrinkTime = 0.35f;
     private const float CheckInterval = 0.25f;
 
     private static readonly Dictionary<Ability, Texture2D> Glows = new();
@@ -63,15 +70,15 @@
 
     /// <summary>
     /// True only when the stats face, a shader and a glow texture all exist and the sigil is not
-    /// activated. A sigil the card already has passes only if it is already orbiting, so a
-    /// duplicate can join an existing orbit but a plain sigil is not drawn twice. Calling Glow here
-    /// also caches the texture that Add uses.
+    /// activated. A sigil the card already has passes only if it is already orbiting and that icon
+    /// is not leaving, so a duplicate can join an existing orbit but a plain sigil is not drawn
+    /// twice. Calling Glow here also caches the texture that Add uses.
     /// </summary>
     internal bool CanFloat(Ability sigil)
     {
         AbilityInfo info = AbilitiesUtil.GetInfo(sigil);
         return Face() != null && Shader() != null && Glow(sigil) != null
-            && !info.activated && (!card.HasAbility(sigil) || orbiters.Exists(o => o.Ability == sigil));
+            && !info.activated && (!card.HasAbility(sigil) || orbiters.Exists(o => o.Ability == sigil && !o.Leaving));
     }
 
     internal void Add(Ability sigil)
@@ -137,6 +144,9 @@
             nextCheck = Time.time + CheckInterval;
             Prune();
         }
+        // Runs every frame and before the face check, so leaving icons are always cleared once
+        // their shrink is over, even when there is nothing to draw them on.
+        Sweep();
         if (orbiters.Count == 0) return;
 
         Renderer face = Face();
@@ -192,35 +202,58 @@
             // SmoothStep plus a sine bump overshoots before settling: at age 0.8 the factor is
             // about 0.896 + 0.147 = 1.04, and at age 1 it is exactly 1.
             float size = orbit * IconSize * (Mathf.SmoothStep(0f, 1f, age) + 0.25f * Mathf.Sin(age * Mathf.PI));
-            o.Icon.localScale = Vector3.one * size / parent;
-            o.Body.color = colour;
-            o.Halo.color = haloColour;
+            // A leaving icon shrinks and fades from 1 to 0 over ShrinkTime, counted from Left;
+            // orbiting icons keep a factor of 1.
+            float fade = o.Leaving ? 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - o.Left) / ShrinkTime)) : 1f;
+            o.Icon.localScale = Vector3.one * size * fade / parent;
+            o.Body.color = new Color(colour.r, colour.g, colour.b, colour.a * fade);
+            o.Halo.color = new Color(haloColour.r, haloColour.g, haloColour.b, haloColour.a * fade);
         }
     }
 
     private void Prune()
     {
         List<Ability> granted = card.AllAbilities();
-        // Walks backward so that RemoveAt skips nothing. An icon goes when the card holds its
-        // sigil fewer times than icons show it; with one held and two shown, the later icon is
-        // removed and the recount keeps the other.
+        // Walks backward so that the later icon of a sigil is the one sent away. An icon leaves
+        // when the card holds its sigil fewer times than orbiting icons show it, and icons already
+        // leaving are not counted; with one held and two shown, the later icon leaves and the
+        // recount keeps the other.
         for (int i = orbiters.Count - 1; i >= 0; i--)
         {
             Orbiter orbiter = orbiters[i];
+            if (orbiter.Leaving) continue;
             int held = granted.Count(a => a == orbiter.Ability);
-            int shown = orbiters.Count(o => o.Ability == orbiter.Ability);
+            int shown = orbiters.Count(o => o.Ability == orbiter.Ability && !o.Leaving);
             if (held >= shown) continue;
+            orbiter.Left = Time.time;
+            // A leaving icon no longer answers hover, since the card no longer holds it this often.
+            if (orbiter.Icon != null)
+            {
+                Collider hit = orbiter.Icon.GetComponent<Collider>();
+                if (hit != null) hit.enabled = false;
+            }
+            // Once no icon of a sigil is still orbiting, the sigil is taken out of hiddenAbilities
+            // and the card is rendered again while the last icon shrinks away.
+            if (!orbiters.Exists(o => o.Ability == orbiter.Ability && !o.Leaving))
+            {
+                card.Status.hiddenAbilities.Remove(orbiter.Ability);
+                card.RenderCard();
+            }
+        }
+    }
+
+    private void Sweep()
+    {
+        // Walks backward so that RemoveAt skips nothing; only icons whose shrink has run for
+        // ShrinkTime are destroyed.
+        for (int i = orbiters.Count - 1; i >= 0; i--)
+        {
+            Orbiter orbiter = orbiters[i];
+            if (!orbiter.Leaving || Time.time - orbiter.Left < ShrinkTime) continue;
             if (orbiter.Icon != null) Destroy(orbiter.Icon.gameObject);
             Destroy(orbiter.Body);
             Destroy(orbiter.Halo);
             orbiters.RemoveAt(i);
-            // Once the last icon of a sigil is gone, the sigil is taken out of hiddenAbilities and
-            // the card is rendered again.
-            if (!orbiters.Exists(o => o.Ability == orbiter.Ability))
-            {
-                card.Status.hiddenAbilities.Remove(orbiter.Ability);
-                card.RenderCard();
-            }
         }
     }
 
